The tag picker's intent code is a bare 25, written once where the picker is opened and again where its result is accepted, with only a comment tying them together. Make it impossible for the two to drift apart, and tidy the click handler's repeated sender cast. Behaviour stays the same.

When the control is clicked, SelectEntity_Clicked builds a TransitionIntent with the literal 25. When the picker returns, TransitionReturnedWithIntentResult accepts the result only if the intent is non-null, its IntentResult is Success and its IntCode equals a second literal 25. Nothing in the code links the two numbers. A comment warns that they must match, because a mismatch makes the handler skip the selection without any error. The same handler also casts sender to UIControl twice in two consecutive statements.

I want one private constant that both methods read, declared beside the fields, with the warning rewritten there as an explanation of what the number is for. A constant suits this better than a readonly field, since the value is fixed at compile time and converts wherever the literal does. I could recognise the picker by the type of ResultValue instead, but that would change which results are accepted, and this is only a cleanup. The value stays 25, because other screens probably use codes of their own and I have no reason to disturb that numbering.

For the cast, one local holding the sender as a UIControl is enough. I keep it after the picker's DataContext is assigned, at the point where the first cast happens today, so a sender of the wrong type still fails at the same moment and with the same exception.

An intent with Success and IntCode 25 passes the check today and passes it afterwards; one with Success and IntCode 7 is ignored both times, as is a null intent. The difference appears only if someone renumbers: changing the opening literal to 26 today means every successful pick is dropped, whereas changing the constant moves both sides together. The widget code constructs this class and tests for its type, and neither is affected. A test should pin down that a successful intent with code 25 updates TagName and TagValue, and that another code leaves both alone.

@@ -39,6 +39,12 @@
         /// </summary>
         private ISystemProvider LoadedGameEngine;
         private EntityBase Entity;
+
+        /// <summary>
+        /// Identifies the tag picker's transition. It is sent when the picker opens and checked
+        /// when it returns, so that results of other transitions are ignored.
+        /// </summary>
+        private const int TagPickerIntentCode = 25;
 
         public EntityTags TagValue
         {
@@ -105,17 +111,16 @@
             EntityTagPicker tagscreen = new EntityTagPicker(systemProvider);
             tagscreen.DataContext = tagVM;
 
-            // The code 25 must match the check in TransitionReturnedWithIntentResult, or the
-            // returned selection is ignored.
-            TransitionIntent intentEvent = new TransitionIntent(25, ((UIControl)sender).DataContext);
-            ((UIControl)sender).ScreenManager.Ref.TransitionToNewScreenForControl(tagscreen, null, null, intentEvent);
+            UIControl control = (UIControl)sender;
+            TransitionIntent intentEvent = new TransitionIntent(TagPickerIntentCode, control.DataContext);
+            control.ScreenManager.Ref.TransitionToNewScreenForControl(tagscreen, null, null, intentEvent);
         }
 
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
             // A null intent, a result other than Success or a different code leaves the current
             // tag untouched.
-            if (intent != null && intent.IntentResult == TransitionIntentResult.Success && intent.IntCode == 25)
+            if (intent != null && intent.IntentResult == TransitionIntentResult.Success && intent.IntCode == TagPickerIntentCode)
             {
                 EntityTagVM selectedTag = (EntityTagVM)intent.ResultValue;
                 this.TagName = selectedTag.Name;
